The bottom wall of the play area is named as if it included a fallout buffer, but there is none. It sits flush under the rectangle, so a character that falls off the level lands on an invisible floor right at the visible bottom edge and stays in view. The level should be able to leave a configurable amount of empty space below the play area before the floor, while the camera keeps its current lower limit. The default must keep today's layout exactly, and the scene view should show the extra area so designers can tune it.

Today the boundary code builds four box colliders around `bounds`. The bottom one is created as "Bottom Boundary (Including Fallout Buffer)", but its centre is placed at `bounds.yMin - colliderThickness*0.5f`. Its top face therefore coincides exactly with the bottom edge of the play rectangle. The side walls span `bounds.height + colliderThickness*2` and are centred on `(bounds.yMin + bounds.yMax)*0.5f`. They close the corners of that same rectangle and nothing below it. So the name promises a buffer that the geometry never provides. A character walking off a platform falls onto a solid floor at the lowest visible row instead of dropping out of the level.

The camera limits come from the same rectangle. `UpdateBoundary` passes `bounds` to `mainCameraController.UpdateBoundary`, and the in-match camera rectangle uses `bounds.y` and `bounds.height`. The camera therefore never scrolls below `bounds.yMin`. That is what I want to keep: if the floor collider moves down while the camera limit stays put, a falling character leaves the view before it hits anything.

I am adding a public `falloutBuffer` field next to `colliderThickness`, defaulting to 0. With 0 every wall ends up exactly where it is now, so existing scenes behave the same. In particular, the scene setup that only assigns the controllers and `bounds` gets identical colliders. `UpdateBoundary` computes the bottom of the walled area as `bounds.yMin` minus the buffer. From that it derives the span and vertical centre used by both side walls, and it puts the bottom wall under that lowered edge. The top wall does not depend on the lower edge and stays as it is. A negative buffer would push the floor up into the play area, which is never sensible, so a small private helper clamps the value at 0. The helper is used both for the colliders and for the gizmo, so the two cannot disagree.

I considered enlarging `bounds` itself by the buffer instead. That would be simpler in `UpdateBoundary`, but it defeats the purpose: `bounds` also drives the camera limits and the platform activation and deactivation rectangles in `UpdateInMatchBoundary`. Growing it would let the camera follow the character into the buffer. Keeping `bounds` as the visible play area and offsetting only the wall geometry leaves every other consumer untouched. The same reasoning rules out changing `SetDifficulty` or `Reset`; they keep producing the same rectangles.

The side walls have to grow with the buffer. Otherwise the lowered floor would leave gaps at the two lower corners through which a character could slip sideways out of the level. They keep the rule that they extend one thickness past each end of the walled span, so the corners stay closed. `UpdateInMatchBoundary` only rewrites `center.x` of the left wall and never touches its size or its y centre, so the lengthened, re-centred left wall survives the in-match shifting unchanged.

A worked example with the default scene rectangle (0, -75, 34, 150) and thickness 10. Under the present lines, the left wall is centred at (-5, 0) with size 10 x 170 and the bottom wall is centred at y -80. With a buffer of 30 the walled span runs from -105 to 75, so its height is 180 and its centre is -15. The left and right walls become 10 x 200, centred at y -15, and the bottom wall is centred at y -110. The camera still receives the rectangle (0, -75, 34, 150). With a buffer of 0 the new formulas reduce to the old ones: the span is 150, the centre is 0 and the bottom wall sits at -80.

The gizmo currently draws only the play rectangle. I extend it to draw the two side edges and floor of the buffer region in a separate colour whenever the clamped buffer is positive. That makes it obvious in the scene view that the area is outside the camera's reach but still inside the walls. It reuses the existing corner points for the bottom-left and bottom-right of the play area.

The header comment and the `UpdateBoundary` summary both describe the wall layout, so they need to mention the buffer. The summary's example still holds for the default of 0; I add a second example with a buffer. The comment before the camera notification should also say explicitly that the camera gets the unbuffered rectangle, since that is now a deliberate choice rather than an accident.

One limitation stays. Like `colliderThickness`, the buffer is applied to the collider sizes only when `UpdateBoundary` runs, that is from `Start`, `Reset` and `SetDifficulty`. Changing it in the inspector mid-play takes effect at the next of those calls. That matches how the thickness already behaves, so I leave it alone.

A test should build the component with the default scene rectangle and thickness 10 and check that a buffer of 0 reproduces today's collider centres and sizes exactly. With a buffer of 30 it should check the values above: side walls 10 x 200 at y -15, bottom wall at y -110 and the top wall unchanged. It should also confirm that the camera controller still receives (0, -75, 34, 150), and that a negative buffer produces the same layout as 0.

@@ -4,6 +4,8 @@
  * colliders as named children, and UpdateBoundary finds them by those names to resize them. During
  * a match, UpdateInMatchBoundary pulls the left wall along behind the character. It also trims the
  * camera limits and switches platforms off behind the wall and on ahead of the character.
+ * An optional fallout buffer lowers the bottom wall below the play area, while the camera keeps
+ * the play area's lower limit, so a falling character leaves the view before it lands.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,14 @@
 	public PlatformGenerator platformController;
 	public Rect bounds;
 	public float colliderThickness = 10;
+	/// <summary>
+	/// Empty space kept below bounds.yMin before the bottom wall. The camera does not scroll into it.
+	/// Negative values are treated as 0, which puts the bottom wall directly under the play area.
+	/// </summary>
+	public float falloutBuffer = 0;
 	
 	private Color sceneViewDisplayColor = new Color(0.2f, 0.74f, 0.27f, 0.5f);
+	private Color falloutBufferDisplayColor = new Color(0.74f, 0.27f, 0.2f, 0.5f);
 	private BoxCollider leftBoundaryCollider;
 	private float leftBoundaryBehindCharacter = 20;
 	/// <summary>
@@ -45,6 +53,17 @@
 		Gizmos.DrawLine(p1, p3);
 		Gizmos.DrawLine(p3, p2);
 		Gizmos.DrawLine(p2, p0);
+		
+		// The fallout buffer hangs below the play area; draw its sides and floor in a separate colour.
+		float buffer = GetFalloutBuffer();
+		if (buffer > 0) {
+			Gizmos.color = falloutBufferDisplayColor;
+			Vector3 p4 = new Vector3(bounds.xMin, bounds.yMin - buffer, 0);
+			Vector3 p5 = new Vector3(bounds.xMax, bounds.yMin - buffer, 0);
+			Gizmos.DrawLine(p1, p4);
+			Gizmos.DrawLine(p4, p5);
+			Gizmos.DrawLine(p5, p3);
+		}
 	}
 	
 	public virtual void Reset() {
@@ -129,25 +148,35 @@
 		UpdateBoundary(bounds);
 	}
 	
+	private float GetFalloutBuffer() {
+		return Mathf.Max(0, falloutBuffer);
+	}
+	
 	/// <summary>
-	/// Each wall is colliderThickness thick and sits just outside the rectangle. The side walls are
-	/// lengthened by one thickness at each end so the corners are closed. Example: bounds (0, -75,
-	/// 34, 150) with thickness 10 gives a left wall centred at (-5, 0) with size 10 x 170.
+	/// Each wall is colliderThickness thick and sits just outside the rectangle, except that the
+	/// bottom wall sits falloutBuffer further down. The side walls cover the rectangle plus the buffer
+	/// and are lengthened by one thickness at each end so the corners are closed. Example: bounds
+	/// (0, -75, 34, 150) with thickness 10 and no buffer gives a left wall centred at (-5, 0) with
+	/// size 10 x 170; with a buffer of 30 it is centred at (-5, -15) with size 10 x 200 and the
+	/// bottom wall is centred at y -110.
 	/// </summary>
 	private void UpdateBoundary(Rect bounds) {
 		this.bounds = bounds;
+		float wallBottom = bounds.yMin - GetFalloutBuffer();
+		float wallSpan = bounds.yMax - wallBottom;
+		float wallCentreY = (wallBottom + bounds.yMax)*0.5f;
 
 		Transform dad = transform.Find("Created Boundaries");
 		if (dad != null) {
 			BoxCollider collider = null;
-			// left
+			// left (covers the fallout buffer too)
 			collider = (dad.Find("Left Boundary").GetComponent(typeof(BoxCollider)) as BoxCollider);
-			collider.size = new Vector3(colliderThickness, bounds.height + colliderThickness*2, colliderThickness);
-			collider.center = new Vector3(bounds.xMin - colliderThickness*0.5f, (bounds.yMin + bounds.yMax)*0.5f, 0);
-			// right
+			collider.size = new Vector3(colliderThickness, wallSpan + colliderThickness*2, colliderThickness);
+			collider.center = new Vector3(bounds.xMin - colliderThickness*0.5f, wallCentreY, 0);
+			// right (covers the fallout buffer too)
 			collider = (dad.Find("Right Boundary").GetComponent(typeof(BoxCollider)) as BoxCollider);
-			collider.size = new Vector3(colliderThickness, bounds.height + colliderThickness*2, colliderThickness);
-			collider.center = new Vector3(bounds.xMax + colliderThickness*0.5f, (bounds.yMin + bounds.yMax)*0.5f, 0);
+			collider.size = new Vector3(colliderThickness, wallSpan + colliderThickness*2, colliderThickness);
+			collider.center = new Vector3(bounds.xMax + colliderThickness*0.5f, wallCentreY, 0);
 			// top
 			collider = (dad.Find("Top Boundary").GetComponent(typeof(BoxCollider)) as BoxCollider);
 			collider.size = new Vector3(bounds.width + colliderThickness*2, colliderThickness, colliderThickness);
@@ -155,9 +184,11 @@
 			// bottom
 			collider = (dad.Find("Bottom Boundary (Including Fallout Buffer)").GetComponent(typeof(BoxCollider)) as BoxCollider);
 			collider.size = new Vector3(bounds.width + colliderThickness*2, colliderThickness, colliderThickness);
-			collider.center = new Vector3(bounds.x + bounds.width*0.5f, bounds.yMin - colliderThickness*0.5f, 0);
+			// bottom sits under the fallout buffer
+			collider.center = new Vector3(bounds.x + bounds.width*0.5f, wallBottom - colliderThickness*0.5f, 0);
 			
-			// also notify all other subsystems (ex. camera controller)
+			// also notify all other subsystems (ex. camera controller); they get the rectangle without
+			// the fallout buffer, so the camera never scrolls into it
 			mainCameraController.UpdateBoundary(bounds);
 		}
 	}
